The driver addressing summary prints whatever DMX address the view model holds, in the same neutral style, even when that number cannot be a DMX address. A DMX universe has addresses 1 to 512, yet a 0 or a 600 looks as trustworthy as any other value, and a summary is where someone should catch that. An address outside the range should stand out in a warning colour and state the valid range beside the number. Valid addresses must look exactly as they do now, and the group size and group address stay as they are.

Today InitValues takes the DMX address from the view model, turns it into text with the invariant culture and puts it into lblDmxAddressValue. Nothing there looks at the number itself. The label keeps the grey that SetupLabel gives every label, Color.FromArgb(75, 75, 75), so a usable and an unusable address are presented in the same way.

That matters because this control only displays values; the reader has to judge them. DMX512 numbers its slots from 1 to 512, so 0 and anything above 512 cannot be a start address. The editing side probably restricts what a user can type, but I still have to check that. Even if it does, the value may come from somewhere else, and the summary should not depend on that. ConfigFeaturesForm builds this control straight from a feature's view model, so marking the address inside the control means that caller needs no change.

I keep the decision next to the place where the text is filled. A small private method, ShowDmxAddress, formats the number, compares it with both limits and sets the text and the colour of the value label. InitValues calls it in place of the direct assignment. The comparison is inclusive at both ends, because 1 and 512 are both legitimate addresses. The limits become named constants beside the height constants, and the message is built from them, so the range that is checked and the range that is displayed cannot drift apart.

Two examples show the effect. With an address of 600, the present code shows "600" in the ordinary grey; the new code shows "600 (valid: 1-512)" in a dark red, Color.FromArgb(192, 0, 0). With an address of 512, the present code shows "512" in grey, and the new code shows the same text in the same grey. An address of 0 is the low-end counterpart of 600 and becomes "0 (valid: 1-512)".

I considered a separate warning row, but that would drag in the layout and the fixed heights: the control is 111 high with the personality row and 87 without it, and an extra line would disturb both figures. Extending the existing value avoids that. The labels are set to AutoSize, so the longer text can take the width it needs. Throwing on a bad address would be worse still, since the reader would then lose the whole summary instead of seeing what is wrong with it. Colour alone is not enough either, because it says nothing about the allowed range and is easily missed by some readers.

The colour needs care on a second fill. InitValues is an override, so the base class could probably call it again when values change. If only the bad case set a colour, a corrected address would stay red. The method therefore assigns the colour in both cases. To make the normal case match the initial styling exactly, I give the grey a name, TextColor, and use it in SetupLabel as well, so there is one definition and not two copies of the same RGB triple. Both colours are static, so they do not depend on when in construction the fill happens.

I leave the group size and group address alone. Their assignments show no limits, and guessing at some could flag values that are perfectly fine for a driver. The new message is fixed English text; moving it to the localized resources would be a sensible follow-up, but it needs a resource entry outside this class. The numbers in it go through the invariant culture, in keeping with the existing comment about numbers looking the same in every locale.

A test should pin down the boundaries: 0 and 513 give the marked text and the warning colour, while 1 and 512 give the bare number and the normal colour. It is also worth filling the control with 600, then refilling it with 10, and checking that the text is "10" and the grey is back. Finally, I would look at the control at its usual width to confirm that the longer text is not clipped.

@@ -3,7 +3,8 @@
  * present, its DMX personality. The constructor builds the label grid, keeps the view model,
  * switches to row layout, titles the box with the view model's readable name and then fills the
  * values. InitValues also shrinks the control when the personality row is hidden. SetupLabel gives
- * all eight labels the same styling.
+ * all eight labels the same initial styling. ShowDmxAddress marks an address outside the DMX
+ * universe with the valid range and a warning colour.
  */
 using FeatureDriverAddressing;
 using FeatureGenerics.ViewModel;
@@ -24,6 +25,20 @@
         /// Subtracted when there is no personality: 111 - 24 gives a height of 87.
         /// </summary>
         private const int PERSONALITY_HEIGHT = 24;
+        /// <summary>
+        /// First address of a DMX universe.
+        /// </summary>
+        private const int MIN_DMX_ADDRESS = 1;
+        /// <summary>
+        /// Last address of a DMX universe.
+        /// </summary>
+        private const int MAX_DMX_ADDRESS = 512;
+        /// <summary>
+        /// Text for an address outside the universe: the address, then the first and last valid one.
+        /// </summary>
+        private const string INVALID_ADDRESS_FORMAT = "{0} (valid: {1}-{2})";
+        private static readonly Color TextColor = Color.FromArgb(75, 75, 75);
+        private static readonly Color WarningColor = Color.FromArgb(192, 0, 0);
         private readonly DriverAddressingViewModel _viewModel;
 
         private ZentevikGroupBox groupBox1;
@@ -52,11 +67,27 @@
             InitValues();
         }
 
+        /// <summary>
+        /// Shows the DMX address and marks it when it lies outside the DMX universe. The colour is
+        /// set in both cases, so filling in a valid address clears an earlier warning.
+        /// </summary>
+        private void ShowDmxAddress()
+        {
+            string address = _viewModel.DmxAddress.Value.ToString(CultureInfo.InvariantCulture);
+            bool isValid = _viewModel.DmxAddress.Value >= MIN_DMX_ADDRESS
+                && _viewModel.DmxAddress.Value <= MAX_DMX_ADDRESS;
+
+            lblDmxAddressValue.Text = isValid
+                ? address
+                : string.Format(CultureInfo.InvariantCulture, INVALID_ADDRESS_FORMAT, address, MIN_DMX_ADDRESS, MAX_DMX_ADDRESS);
+            lblDmxAddressValue.ForeColor = isValid ? TextColor : WarningColor;
+        }
+
         protected sealed override void InitValues()
         {
             // Uses the invariant culture so the numbers look the same whatever the user's locale
             // is. These texts replace designer placeholders such as "512" and "8".
-            lblDmxAddressValue.Text = _viewModel.DmxAddress.Value.ToString(CultureInfo.InvariantCulture);
+            ShowDmxAddress();
             lblGroupSizeValue.Text = _viewModel.GroupSize.Value.ToString(CultureInfo.InvariantCulture);
             lblGroupAddressValue.Text = _viewModel.GroupAddress.Value.ToString(CultureInfo.InvariantCulture);
 
@@ -87,7 +118,7 @@
             label.AutoSize = true;
             label.BackColor = Color.FromArgb(255, 255, 255);
             label.Font = new Font("Verdana", 8f);
-            label.ForeColor = Color.FromArgb(75, 75, 75);
+            label.ForeColor = TextColor;
             label.Location = location;
             label.Margin = new Padding(8, 0, 8, 0);
             label.Name = name;
